When promos finish loading after the menu is already on screen, the promo button jumps from invisible to fully visible and clickable within a single call. It pops into the layout abruptly and can take a tap that was already on its way to that spot. We want designers to be able to give each button a fade-in time for this late arrival, with clicks accepted only once it is fully visible. Buttons with no time set must behave exactly as today, and a button whose promos are ready from the start should still appear at once.

The button has two ways of becoming visible. In Construct it calls Hide and then, if promoServiceManager.isReady is true, Show straight away. Otherwise the header comment says it waits for PromoLoadedSignal, and PromoInit is the method for that moment. PromoInit has one statement, a call to Show, and Show sets alpha to 1 and turns blocksRaycasts and interactable on together. There is no step between hidden and fully live.

That is fine in the Construct case, because the button is ready before anyone has had a chance to look at the menu without it. It is awkward in the late case. Loading ends at an arbitrary moment, the player is probably already looking at the menu, and a button appears in one frame and takes input in that same frame. So the need belongs to PromoInit only, and the isReady branch should keep its direct Show. I put a short comment there so nobody later "unifies" the two paths by accident.

I want the duration to be a serialized field next to _buttonText, since it is a presentation choice made per button in the inspector. Its default has to be zero and zero has to mean the present behaviour. Existing prefabs carry no value for it, and the promo tests build a UIPromoButton supplying only _buttonText, so they get the default as well. With zero, PromoInit still reaches Show synchronously, and anything that checks the button right after the signal gets the same answer as now.

For the animation itself a coroutine on this component is enough. An Update method would run every frame for the whole life of a button that fades at most once, and pulling in a tweening library for one alpha ramp would add a dependency these lines do not have. The header comment already notes that the object stays active while hidden, which is what makes a coroutine workable here: hiding through the CanvasGroup does not stop the behaviour from running. I use unscaled time, because a menu may well be open while the time scale is zero, and a fade on scaled time would then sit at alpha 0 forever.

Take a duration of 0.4 seconds as an example. Under the present lines, the signal arrives and alpha is 1 before PromoInit returns, with input on. Under the new lines the first step writes alpha 0, at 0.1 seconds elapsed it is 0.25, at 0.3 seconds it is 0.75, and once elapsed reaches 0.4 the loop ends and Show sets alpha to 1 and enables input. With a duration of 0, or a negative value typed by mistake, the fade is skipped and the result is the same as now.

During the ramp I deliberately leave blocksRaycasts and interactable as Hide left them. Letting Show be the only place that enables input means a half-transparent button cannot be clicked, which covers the tap that was already on its way. One side effect is worth a look in the editor: a Button under a non-interactable CanvasGroup uses its disabled look, so if that state has a distinct tint, the fade will run in that tint and settle to normal at the end. I accept that, since it honestly shows that the button is not live yet.

A repeated signal needs care. Today a second call to PromoInit just sets the same values again, which is harmless. A naive fade would drop a visible button back to alpha 0 and blink. So PromoInit returns early if a fade is already running, and if the group is already interactable it goes to Show, which changes nothing visible. With the 0.4 second example, a second signal at 0.2 seconds leaves alpha at 0.5 and the ramp carries on to its end.

The other risk is the object being inactive. Unity refuses to start a coroutine on an inactive GameObject, so if the signal comes while the menu is closed, PromoInit checks isActiveAndEnabled and shows the button directly; there is nobody to see a fade anyway. The opposite case is the menu closing halfway through. Deactivating a GameObject kills its coroutines, which would leave the button stuck part-transparent and dead to clicks when the menu reopens. OnDisable therefore stops a running fade and calls Show, and does nothing when no fade is in progress, so a button still waiting for promos stays hidden.

Clearing _fadeRoutine belongs in Show, because both the natural end and the interrupted end go through it. There is one ordering trap: StartCoroutine runs the first part of the method before it returns, so a coroutine that finished immediately would clear the field and then have it assigned again. That cannot happen here, since a fade starts only for a positive duration and the loop then always yields at least once.

Tests should pin down the default first: after the signal, alpha is 1 and interactable is true with no frame in between. With a positive duration, interactable must be false right after the signal and true once the time has passed. I would add a second signal in mid-fade that does not reset alpha, a deactivation in mid-fade that leaves the button fully shown, and a ready service that shows the button at once even with a duration set.

@@ -3,7 +3,10 @@
  * service already reports ready, and otherwise waits for PromoLoadedSignal. The label comes from
  * the localization key made of the prefix plus "header", and a click opens the promo games window.
  * Visibility goes through the CanvasGroup, so the object stays active while hidden.
+ * When the promos arrive late, the button can fade in over a time set in the inspector; it takes
+ * clicks only once it is fully visible. Without such a time it appears at once.
  */
+using System.Collections;
 using Game.Managers.PromoSeviceManager;
 using Game.UI.Windows;
 using Game.UI.Windows.Promo;
@@ -19,6 +22,10 @@
         private CanvasGroup _canvasGroup;
 
         [SerializeField] private Text _buttonText;
+
+        [Tooltip("Seconds the button takes to fade in when promos load late. Zero shows it at once.")]
+        [SerializeField] private float _fadeInDuration = 0f;
+
         /// <summary>
         /// Combined with "header" this forms the key ui.window.promo.header.
         /// </summary>
@@ -30,6 +37,9 @@
         private LocalizationSystem _localizationSystem;
 
         private RectTransform _rectTransform;
+
+        // Set only while a fade is running.
+        private Coroutine _fadeRoutine;
 
         [Inject]
         public void Construct(
@@ -48,6 +58,7 @@
 
             Hide();
 
+            // Promos that are ready this early need no fade, the player has not seen the menu without them.
             if (promoServiceManager.isReady)
             {
                 Show();
@@ -67,7 +78,20 @@
 
         public void PromoInit()
         {
-            Show();
+            // A repeated signal must not start a running fade over.
+            if (_fadeRoutine != null)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, and a visible button must not blink.
+            if (_fadeInDuration <= 0f || !isActiveAndEnabled || _canvasGroup.interactable)
+            {
+                Show();
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeIn());
         }
 
         private void Hide()
@@ -79,11 +103,40 @@
             _canvasGroup.interactable = false;
         }
 
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0f;
+
+            // Only alpha changes here. Raycasts and interaction stay off until Show.
+            while (elapsed < _fadeInDuration)
+            {
+                _canvasGroup.alpha = elapsed / _fadeInDuration;
+                yield return null;
+                // Unscaled, so the fade also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            Show();
+        }
+
+        private void OnDisable()
+        {
+            if (_fadeRoutine == null)
+            {
+                return;
+            }
+
+            // Deactivation kills the coroutine, which would leave the button half visible.
+            StopCoroutine(_fadeRoutine);
+            Show();
+        }
+
         private void Show()
         {
             _canvasGroup.alpha = 1;
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
+            _fadeRoutine = null;
         }
     }
 }
